The labels object for the judicial proceedings report has two captions for money amounts, the value of the goods or rights involved and the provisioned value, but nowhere to state the currency scale. The form has to join the scale onto a caption by hand, and today does so only for the provisioned value, so a reader cannot tell the scale of the other column from its caption. Let the scale be given once and appear after both value captions. Blank captions must stay blank, the scale must never appear twice, and code that gives no scale must get exactly today's texts.

The class is a holder of report labels. Each property hands back the string it was given, and the header comment says so: no checks, no conversion, no derived values. That is fine for captions that are pure text, such as the title or the kind of proceeding. It is less fine for the two captions that head money amounts, LiteralValorBemDireitoEnvolvido and LiteralValorProvisionado, because an amount without its scale is ambiguous and the object has no member in which to state that scale.

The effect already shows in the form that fills the object. It assigns LiteralValorProvisionado as a translated text, a space and the result of EscalaMoeda, while LiteralValorBemDireitoEnvolvido receives the translated text alone. Both getters then return what was stored. So one caption tells the reader the scale and the other does not, although both columns probably hold amounts from the same document in the same scale. That last point still has to be checked with whoever owns the report before the form starts using the new member.

The smallest remedy would be a second concatenation in the form. I don't favour it, because it leaves the rule in the caller: whoever fills the object must remember which captions are monetary and how the scale is attached. Knowing which of its captions head amounts is a fair responsibility for the labels class itself. I therefore add a property for the scale, LiteralEscalaMoeda, and let the two value captions take it into account.

The choice that matters most is when to apply it. Joining in the setters would make the result depend on assignment order: a caption assigned before the scale would miss it, and one assigned after would have it. The header promises that nothing depends on the order of assignment, and I want to keep that promise. The setters therefore go on storing the raw text, and the two getters compose the caption when it is read. Changing the scale later also works, since no joined text is ever stored by the class.

Take a caption "Valor provisionado" with the scale "R$ mil", both chosen just for illustration. Under the present lines the only way to get "Valor provisionado R$ mil" is to assign that whole string. Under the new ones, assigning the caption and the scale separately, in either order, makes LiteralValorProvisionado read "Valor provisionado R$ mil". With "Valor envolvido" in the other property, today's getter returns "Valor envolvido" and nothing in the object can alter that; with the scale set it returns "Valor envolvido R$ mil".

The existing caller needs care, because it already puts the scale into the provisioned caption. As long as it sets no scale on the object, the new field is null and the getter returns the stored string untouched, so the report prints what it prints now. The awkward moment comes when someone sets the scale to repair the other caption and leaves the old concatenation in place. A naive getter would then produce "Valor provisionado R$ mil R$ mil". I check whether the caption already ends with the separator followed by the scale, and return it unchanged if it does.

That check includes the separator on purpose. Comparing only against the scale could match the tail of a longer word and drop a scale that is really missing. It also uses an ordinal comparison, because this asks whether the same characters are present, and the answer should not vary with the culture of the machine running the form. StringComparison lives in System and is used here by its short name, so the file gains that using directive.

Blank captions are the other edge. The comment on LiteralValorProvisionado promises that null or an empty string comes back as it was assigned, so that a blank label stays blank. Appending blindly would turn an empty caption into a space and a scale, leaving a unit hanging over a column with no title. The composing method therefore returns null for null and an empty string for an empty string, whatever the scale is. A null or empty scale likewise leaves the caption alone, without even a trailing space.

I keep the separator as a single private constant, since both the composition and the duplicate check rely on it. If they ever disagreed, the check would silently stop recognising captions that already carry the scale. The space matches what the form uses today, which is what lets the check recognise its joined text. I don't wrap the scale in parentheses or otherwise restyle it, because that would give the two captions a different look from the one the report already has.

Several comments stop being true and must follow. The header counts twelve properties and calls each one a plain get/set; there are now thirteen, and two of them derive their result. The remark on LiteralValorProvisionado compares it with every property here, which no longer holds once a scale is present. The new property stays public and of type string like its neighbours. If the report binds to these properties by name, as it probably does, the existing names are untouched and one more member should do no harm.

Tests should pin down the cases that are easy to break. With no scale, both value captions return exactly what was assigned, including null, an empty string and a text already joined by the caller. With a scale, each caption gets it once, whether the scale is assigned before or after. A caption already ending in a space and the scale stays as it is, and a blank one stays blank. One neighbouring text caption, LiteralDescricaoPrincipalFato for instance, should be shown to ignore the scale.

What this does not do is alter the printed report by itself. The form has to assign the scale before the caption for the goods or rights involved changes, and that is a separate step that can be taken once the scale of that column is confirmed. At that point the concatenation for the provisioned value can go, or stay, without affecting the result.

@@ -1,16 +1,21 @@
 /*
- * Holds the text for a report's labels as twelve string properties. Each is a plain get/set over
- * its own private field, with no checks, conversion or derived values. A caller fills the
- * properties it needs before the object is read, and nothing here depends on the order of
- * assignment. Any property left unset reads back as null, the default for a string field. Its
+ * Holds the text for a report's labels as thirteen string properties. Most are a plain get/set
+ * over their own private field, with no checks, conversion or derived values. The two value
+ * captions are the exception: when a currency scale is set, they read back with it at the end.
+ * A caller fills the properties it needs before the object is read, and nothing here depends on
+ * the order of assignment, because the scale is applied on reading. Any property left unset reads
+ * back as null, the default for a string field. Its
  * members closely parallel ViewRelatorioProcessoJudicialParteContrariaAdministradorLiteral, which
  * adds a counterpart-party caption and names its date caption differently.
  */
+using System;
+
 namespace Torvazo.Formularios.Apresentacao.Relatorios.Views.Referencia
 {
     /// <summary>
     /// Internal, so only code in this assembly can create or fill it; it has no constructor logic
-    /// and no base type beyond object.
+    /// and no base type beyond object. The currency scale is kept apart from the value captions, so
+    /// a caller states it once for the whole object.
     /// </summary>
     internal class ViewRelatorioProcessoJudicialLiteral
     {
@@ -26,11 +31,27 @@
         private string _literalDescricaoChancePerda;
         private string _literalDescricaoAnaliseImpactoPerda;
         private string _literalValorProvisionado;
+        private string _literalEscalaMoeda;
+
+        /// <summary>
+        /// Stands between a value caption and the currency scale written after it.
+        /// </summary>
+        private const string SeparadorEscala = " ";
 
         public string LiteralTituloRelatorio
         {
             get { return _literalTituloRelatorio; }
             set { _literalTituloRelatorio = value; }
+        }
+
+        /// <summary>
+        /// The currency scale of the report's amounts, written after both value captions when they
+        /// are read. Left null or empty, the value captions read back exactly as assigned.
+        /// </summary>
+        public string LiteralEscalaMoeda
+        {
+            get { return _literalEscalaMoeda; }
+            set { _literalEscalaMoeda = value; }
         }
 
         public string LiteralDescricaoEspecieProcesso
@@ -73,9 +94,12 @@
             set { _literalTextoParteProcesso = value; }
         }
 
+        /// <summary>
+        /// Heads a column of amounts, so it reads back with the currency scale when one is set.
+        /// </summary>
         public string LiteralValorBemDireitoEnvolvido
         {
-            get { return _literalValorBemDireitoEnvolvido; }
+            get { return ComporLiteralValor(_literalValorBemDireitoEnvolvido); }
             set { _literalValorBemDireitoEnvolvido = value; }
         }
 
@@ -98,13 +122,42 @@
         }
 
         /// <summary>
-        /// Like every property here, it accepts null or an empty string and returns it as is, so a
-        /// blank label shows exactly what the caller assigned.
+        /// Heads a column of amounts, so it reads back with the currency scale when one is set. Null
+        /// or an empty string is still returned as is, so a blank label shows exactly what the
+        /// caller assigned.
         /// </summary>
         public string LiteralValorProvisionado
         {
-            get { return _literalValorProvisionado; }
+            get { return ComporLiteralValor(_literalValorProvisionado); }
             set { _literalValorProvisionado = value; }
+        }
+
+        /// <summary>
+        /// Builds a value caption as the report shows it. A blank caption stays blank, so the scale
+        /// never stands alone, and a caption that already carries the scale does not get it twice.
+        /// </summary>
+        private string ComporLiteralValor(string literal)
+        {
+            if (string.IsNullOrEmpty(literal) || string.IsNullOrEmpty(_literalEscalaMoeda))
+            {
+                return literal;
+            }
+
+            if (TerminaComEscala(literal))
+            {
+                return literal;
+            }
+
+            return literal + SeparadorEscala + _literalEscalaMoeda;
+        }
+
+        /// <summary>
+        /// Tells whether the caption already ends with the scale, as it does when the caller joined
+        /// the two before assigning it.
+        /// </summary>
+        private bool TerminaComEscala(string literal)
+        {
+            return literal.EndsWith(SeparadorEscala + _literalEscalaMoeda, StringComparison.Ordinal);
         }
     }
 }
